Once a stat effect is applied to an actor's Attributes there is no way to take it off early. Cleansing a buff, ending a status on death or resetting an actor all need this. Today a caller has to undo the modifiers itself, and the effect then stays in the actor's list and keeps being ticked. Attributes should let callers remove one applied effect, clear them all, and ask whether an effect is still active. Removing an effect must take its modifiers off the actor's stats exactly once. It must also be safe to do while effects are being ticked.

Attributes holds two things: the stat dictionary built in CoreAwake and the statEffects list. An effect enters the list only through AddStatEffect, which handles ApplyStatEffect. It stores the effect and then calls Apply(this). From then on CoreUpdate calls Update on every entry, every frame, for the life of the component. Nothing in the class ever takes an entry out of statEffects, and nothing here calls the effect's Remove. The header comment speaks of timed effects taking their modifiers off again, but that can only happen inside the effect. Attributes itself offers no way to end an effect.

I know StatEffect has a public Remove(Attributes). It walks its modifiers and calls GetStat(id).RemoveModifier for each one, mirroring what Apply adds. So the undo already exists. What is missing is an owner-side operation that does it and also forgets the effect. Today a cleanse would call effect.Remove(attributes) by hand. The effect would stay in statEffects, keep getting Update calls, and could later strip its modifiers a second time when its own timer runs out.

Take an effect A whose only modifier raises WalkSpeed, whose stored stat starts at 1. After ApplyStatEffect, GetStat(StatType.WalkSpeed) reflects A's modifier and statEffects holds A. Under the present lines there is nothing on Attributes to call to end A early, and A is ticked every frame from then on. Under the new lines, RemoveStatEffect(A) calls A.Remove(this) once and drops A from the list, and the call returns true. WalkSpeed then probably reads its base value again. A second RemoveStatEffect(A) returns false and does nothing, because A is no longer in the list. HasStatEffect(A) answers false.

The awkward part is removal while CoreUpdate walks the list. The loop indexes forward with i and re-reads statEffects.Count on each pass. If an effect's Update ended up removing itself or a neighbour, the remaining entries would shift left and the next one would be skipped for that frame. Update takes no arguments, so an effect can only reach back into Attributes through a reference it probably keeps from Apply. That path is plausible for timed effects, though, and a cleanse triggered from inside another effect's tick is plausible too.

I have two ways around this. I could iterate backwards, which makes in-loop removal safe but reverses the order effects are ticked in. I would rather keep that order, since later effects may rely on earlier ones having run. I could also copy the list each frame, but that allocates every update on every actor for a rare case. So I defer instead. A flag marks that CoreUpdate is walking the list. A removal made during that time still calls effect.Remove(this) immediately, so the modifiers come off in the same frame. The list entry, however, goes into a pending list. The loop skips any entry found in the pending list, so a removed effect is never ticked again. After the loop the pending entries are taken out of statEffects and the pending list is cleared.

The flag is reset in a finally block. If one effect's Update throws, the flag would otherwise stay set for good. Every later removal would then be deferred, and the flush would never run again.

A removal that is already pending must not call Remove a second time. RemoveStatEffect therefore returns false when the effect is absent from statEffects or already in the pending list. HasStatEffect uses the same test, so an effect removed mid-frame already counts as inactive. A null argument is simply not contained, so it gives false with no exception.

AddStatEffect does not stop the same instance from being added twice, and I leave that as it is. Each Apply adds its modifiers once, so each successful removal should undo one Apply. When not inside CoreUpdate, statEffects.Remove drops one occurrence per call, which pairs up correctly. During the tick only one removal per instance is accepted until the flush, because the pending check blocks the second. That is an acceptable limit for a case that is probably a caller mistake anyway.

ClearStatEffects walks the list from the end and removes each entry through RemoveStatEffect, so the deferral rules apply to it unchanged. Outside the tick each call shrinks the list by one, so the index stays valid. With duplicates, List.Remove takes the first occurrence rather than the one at i, but the count still drops by one per step and every entry gets one Remove. Inside the tick the list does not shrink, and entries already pending are skipped by the guard.

Nothing existing changes behaviour. ApplyModifier, the GetStat overloads, the ExposeAttributes start-up and AddStatEffect stay as they are, and CoreUpdate still ticks effects in list order when nothing is removed. statEffects stays a public field, so NullAttributes and other code that reads it keep working. The two new fields are private, and pendingRemovals is set in CoreAwake next to statEffects. The header comment gets a sentence about early removal. The comment in AddStatEffect about the timer starting on the next update is still accurate.

A test should apply an effect that raises WalkSpeed and remove it. It should check that RemoveStatEffect returns true, that the stat returns to what it read before the apply, and that a repeat removal returns false with the stat unchanged. Another case applies two effects, clears them, and expects both gone. The most valuable case is removal from inside an Update call. It should check that the effect after the removed one is still ticked that same frame, that the removed one is not ticked, and that statEffects no longer holds it once CoreUpdate returns.

@@ -2,7 +2,8 @@
  * Keeps an actor's named stats and the stat effects applied to it. Other components change stats
  * by sending SendModifier or ApplyStatEffect actions, and the component announces itself to its
  * own object through ExposeAttributes once started. CoreUpdate ticks each stored effect so that
- * timed effects can take their modifiers off again.
+ * timed effects can take their modifiers off again. Effects can also be taken off early, one at a
+ * time or all at once, which removes their modifiers and stops them being ticked.
  */
 using Assets.Framework.Classes.Experiments;
 using Framework;
@@ -16,6 +17,9 @@
     {
         public Dictionary<StatType.Id, Statlike> stats;
         public List<StatEffect> statEffects;
+
+        private List<StatEffect> pendingRemovals;
+        private bool updatingEffects;
 
         /// <summary>
         /// For an id missing from stats, this returns a new Stat with value 1 that is not stored,
@@ -64,6 +68,7 @@
             stats.Add(StatType.MaxJumpCount,new Stat("Jump Count", 1));
 
             statEffects = new List<StatEffect>();
+            pendingRemovals = new List<StatEffect>();
 
             AddActionHandler<SendModifier>(ApplyModifier);
             AddActionHandler<ApplyStatEffect>(AddStatEffect);
@@ -76,10 +81,30 @@
 
         protected override void CoreUpdate()
         {
-            for (int i = 0; i < statEffects.Count; i += 1)
+            // An effect removed while the list is being walked keeps its slot until the walk ends,
+            // so no index shifts under the loop; it is skipped instead of ticked.
+            updatingEffects = true;
+            try
             {
-                statEffects[i].Update();
+                for (int i = 0; i < statEffects.Count; i += 1)
+                {
+                    if (pendingRemovals.Contains(statEffects[i]))
+                    {
+                        continue;
+                    }
+                    statEffects[i].Update();
+                }
             }
+            finally
+            {
+                updatingEffects = false;
+            }
+
+            for (int i = 0; i < pendingRemovals.Count; i += 1)
+            {
+                statEffects.Remove(pendingRemovals[i]);
+            }
+            pendingRemovals.Clear();
         }
 
         private void ApplyModifier(SendModifier action)
@@ -96,5 +121,40 @@
             statEffects.Add(action.GetStatEffect());
             action.GetStatEffect().Apply(this);
         }
+
+        /// <summary>
+        /// Takes an applied effect off early: its modifiers are removed at once and it is no longer
+        /// ticked. Returns false if the effect is not active on this actor.
+        /// </summary>
+        public bool RemoveStatEffect(StatEffect effect)
+        {
+            if (!statEffects.Contains(effect) || pendingRemovals.Contains(effect))
+            {
+                return false;
+            }
+            effect.Remove(this);
+            if (updatingEffects)
+            {
+                pendingRemovals.Add(effect);
+            }
+            else
+            {
+                statEffects.Remove(effect);
+            }
+            return true;
+        }
+
+        public bool HasStatEffect(StatEffect effect)
+        {
+            return statEffects.Contains(effect) && !pendingRemovals.Contains(effect);
+        }
+
+        public void ClearStatEffects()
+        {
+            for (int i = statEffects.Count - 1; i >= 0; i -= 1)
+            {
+                RemoveStatEffect(statEffects[i]);
+            }
+        }
     }
 }
